The sensor group writer silently accepts data objects that are not sensor groups. If it is handed some other kind of data object, it produces an empty set of column values, exactly as it does when there is no object at all. A wrongly paired provider and writer therefore goes unnoticed at the point where it happens.

An object of the wrong type should be rejected with an ArgumentException that names the expected type and the type received. Passing null should still give an empty result, and real sensor groups must map to the same columns and values as today.

GetDataDictionary turns an IDataObject into the column values for a sensor group row. It casts with `as SensorGroupData`, creates an empty dictionary, and fills that dictionary only when the cast result is not null. The `as` operator gives null in two different situations: when dataObject itself is null, and when dataObject is a real object of another type. The single `if (sensorGroupData != null)` cannot tell these apart, so both end in the same empty dictionary, and the comment above the cast says as much.

The two situations do not mean the same thing. A null argument says that there is no data, and an empty dictionary is a fair answer to that. An object of another type says that somebody paired the wrong data with this writer, and its content is dropped without a signal. What happens to the empty dictionary afterwards depends on the base class, which still has to be checked. Whether it skips the row or builds a statement without columns, the failure probably surfaces far from its cause, if it surfaces at all.

The mistake is easy to make. In the transfer code this writer is registered in a dictionary under `typeof(SensorGroupDataProvider)`. A key of that kind is just a Type value, so the compiler does not check that the provider behind it delivers SensorGroupData. If the writer were registered under a different provider's type, the code would still compile, and this method is the first place that knows for certain that the object does not fit.

I therefore separate the two cases. A null dataObject returns the empty dictionary immediately. After that, a null result from the `as` cast can only mean a foreign type, and the method throws an ArgumentException for the dataObject parameter. The message contains the name SensorGroupData and the full name of the received type, because those two facts are what someone needs in order to find the wrong pairing. With both checks done up front, the column mapping no longer needs to sit inside an `if`, so I move it out one level and align its uneven indentation.

A direct cast, `(SensorGroupData)dataObject`, would also fail on a foreign type while letting null through. I prefer the explicit check because an InvalidCastException does not identify the offending argument, and because null would still need its own branch before the properties are read. I also considered throwing for null, but that would change a result that the base class or a caller may rely on, and a missing object is not the problem here. Subclasses of SensorGroupData keep working, since `as` accepts them just as before.

Take a SensorGroupData with SortOrder 2 and CustomSortOrder 5. Under the present lines it gives a dictionary with ten entries, in which SortOrder holds 2 and CustomSortOrder holds 5, and the new lines give the same ten entries, added in the same order. Now take an IDataObject of some unrelated type. The present lines return a dictionary with a Count of 0, which looks just like the result for null. The new lines throw the ArgumentException before any column is added.

The visible difference is limited to that foreign type case. Any code that passes mixed objects to this writer and relies on the wrong ones being ignored would now get an exception. I consider that unlikely, given that the writer is registered for one specific provider, but the callers of GetDataDictionary in the base class should be checked for it. Column names and stored values stay as they are, so existing databases are not affected. ArgumentException needs the System namespace, and the comment about null and foreign types has to be replaced because it would no longer be true.

A test should pin down three things. A foreign IDataObject throws an ArgumentException whose ParamName is dataObject and whose message contains both type names. A null argument still returns an empty dictionary that is not null. A populated sensor group yields all ten columns with the values of its properties, including different values for SortOrder and CustomSortOrder. Because the method is protected, such a test probably needs a small derived class that exposes it.

@@ -2,9 +2,11 @@
  * Maps a sensor group onto the SENSORGROUP table. The columns are identity and ordering, name,
  * model info, a custom sort order kept apart from the regular one, the BACNetId value and an
  * associated template. Callers reach it only through the lazily created Instance.
+ * Only SensorGroupData can be mapped; a data object of any other type is rejected.
  */
 using Belridor.Gulliver.DataProviderObjects;
 using Belridor.Gulliver.InfoObjects;
+using System;
 using System.Collections.Generic;
 
 namespace Belridor.Gulliver.SQLiteDataWriters
@@ -45,25 +47,34 @@
 
     protected override Dictionary<string, object> GetDataDictionary(IDataObject dataObject)
     {
-        // Null or a foreign data type yields null here and an empty returned dictionary.
-        SensorGroupData sensorGroupData = dataObject as SensorGroupData;
+      Dictionary<string, object> dictionary = new Dictionary<string, object>();
+      // Without an object there is nothing to map, so the dictionary stays empty.
+      if (dataObject == null)
+      {
+        return dictionary;
+      }
 
-        Dictionary<string, object> dictionary = new Dictionary<string, object>();
-      if (sensorGroupData != null)
+      // Past the null check, a failed cast can only mean an object of a foreign type.
+      SensorGroupData sensorGroupData = dataObject as SensorGroupData;
+      if (sensorGroupData == null)
       {
-        dictionary.Add(SQLiteDBInfo.SensorGroupTableColumns.ID.ToString(), sensorGroupData.ObjectID);
-        dictionary.Add(SQLiteDBInfo.SensorGroupTableColumns.ParentID.ToString(), sensorGroupData.ParentID);
-        dictionary.Add(SQLiteDBInfo.SensorGroupTableColumns.ParentType.ToString(), sensorGroupData.ParentType);
-        dictionary.Add(SQLiteDBInfo.SensorGroupTableColumns.Etag.ToString(), sensorGroupData.Etag);
-        dictionary.Add(SQLiteDBInfo.SensorGroupTableColumns.SortOrder.ToString(), sensorGroupData.SortOrder);
-        dictionary.Add(SQLiteDBInfo.SensorGroupTableColumns.NAME.ToString(), sensorGroupData.Name);
-        dictionary.Add(SQLiteDBInfo.SensorGroupTableColumns.ModelInfoID.ToString(), sensorGroupData.ModelInfoID);
-        // SORTORDER and CUSTOMSORTORDER are written as two separate columns. A group with
-        // SortOrder 2 and CustomSortOrder 5 stores 2 and 5 side by side.
-        dictionary.Add(SQLiteDBInfo.SensorGroupTableColumns.CustomSortOrder.ToString(), sensorGroupData.CustomSortOrder);
-        dictionary.Add(SQLiteDBInfo.SensorGroupTableColumns.BACnetID.ToString(), sensorGroupData.BACNetId);
-            dictionary.Add(SQLiteDBInfo.SensorGroupTableColumns.AssociatedTemplateID.ToString(), sensorGroupData.AssociatedTemplateID);
-        }
+        throw new ArgumentException(
+          "Expected a data object of type " + typeof(SensorGroupData).Name + " but received " + dataObject.GetType().FullName + ".",
+          "dataObject");
+      }
+
+      dictionary.Add(SQLiteDBInfo.SensorGroupTableColumns.ID.ToString(), sensorGroupData.ObjectID);
+      dictionary.Add(SQLiteDBInfo.SensorGroupTableColumns.ParentID.ToString(), sensorGroupData.ParentID);
+      dictionary.Add(SQLiteDBInfo.SensorGroupTableColumns.ParentType.ToString(), sensorGroupData.ParentType);
+      dictionary.Add(SQLiteDBInfo.SensorGroupTableColumns.Etag.ToString(), sensorGroupData.Etag);
+      dictionary.Add(SQLiteDBInfo.SensorGroupTableColumns.SortOrder.ToString(), sensorGroupData.SortOrder);
+      dictionary.Add(SQLiteDBInfo.SensorGroupTableColumns.NAME.ToString(), sensorGroupData.Name);
+      dictionary.Add(SQLiteDBInfo.SensorGroupTableColumns.ModelInfoID.ToString(), sensorGroupData.ModelInfoID);
+      // SORTORDER and CUSTOMSORTORDER are written as two separate columns. A group with
+      // SortOrder 2 and CustomSortOrder 5 stores 2 and 5 side by side.
+      dictionary.Add(SQLiteDBInfo.SensorGroupTableColumns.CustomSortOrder.ToString(), sensorGroupData.CustomSortOrder);
+      dictionary.Add(SQLiteDBInfo.SensorGroupTableColumns.BACnetID.ToString(), sensorGroupData.BACNetId);
+      dictionary.Add(SQLiteDBInfo.SensorGroupTableColumns.AssociatedTemplateID.ToString(), sensorGroupData.AssociatedTemplateID);
 
       return dictionary;
     }
